The lobby forgets the player's cope scene choice. Picking a mode always jumps back to that mode's first cope scene, and so does reopening the lobby after a battle, so players have to pick their scene again every time. There is a worse problem too. If the player switches to a mode that has no cope scenes, the scene chosen in the previous mode stays selected, and Start Game launches the new mode with the old mode's scene. The lobby should remember the last scene chosen in each mode for the whole session, and it should refuse to start a battle whose scene does not belong to the chosen mode.

Today every path into a mode runs through OnSelectModeEvent. It sets PublicConst.m_eCurSceneType and then calls OnSelectCopeSceneEvent(0) without condition. InitLoadSucceeObj uses the same method when the prefab loads, passing the current mode. As a result, any index the player chose earlier is overwritten with 0 whenever the lobby opens or the mode changes. LobbySceneLogic creates a new NewLobbyUI each time the lobby scene starts, so an instance field could not carry the choice across a battle either.

OnSelectCopeSceneEvent only checks nIndex against ltCopeScene.Count. When the index is too large it returns and touches nothing. For a mode with an empty list that means m_eCurSceneType has already changed while PublicConst.m_nCurCopeSceneIndex and m_aCurCopeScene still describe the previous mode. OnStartGameEvent asks no questions before it opens the loading screen and switches to MainGameSceneLogic. A negative index would also reach ltCopeScene[nIndex] and throw, because only the upper bound is checked.

Here is a concrete case. Mode A has three scenes and the player picks index 2, then switches to mode B, which has none. Under the present lines the type becomes B, OnSelectCopeSceneEvent(0) sees 0 >= 0 and returns, and the current scene stays A's third one. Start Game then runs mode B with that scene. Switching back to A under the present lines selects index 0 rather than 2. Under the new lines, switching to B leaves the selection as it is, but Start Game refuses because B's list cannot contain the current scene. Switching back to A restores index 2.

To remember choices I keep a per-mode map from T_CopeSceneType to the last index chosen in it. I make it static so it survives the lobby being rebuilt for each visit within the session. It is never written anywhere persistent, so no saved data changes. I considered storing the choice on PublicConst next to the existing fields. That would add state that other systems probably read, and PublicConst already holds only the current selection, which is enough to seed the map. So the map stays private to this class.

The selection logic moves into a helper, SelectCopeScene, which returns whether it succeeded. OnSelectCopeSceneEvent keeps its void signature because it is assigned to m_UIDev.SelectCopeSceneEvent, and that delegate probably expects an int-taking method with no result. Changing its return type could break that assignment. The helper rejects negative indices as well as ones past the end and leaves the selection untouched on failure, as today. On success it also records the index in the map under the current mode. Recording there, and not in OnSelectModeEvent, means clicks in the view and restorations both keep the map up to date.

OnSelectModeEvent looks up the remembered index with TryGetValue, which yields 0 when the mode has no entry, so an unvisited mode still opens on its first scene as it does now. If the remembered index no longer fits, for example because the data behind GetCopeSceneDataByType has shrunk, it falls back to index 0. It only retries when the remembered index was not already 0, so the empty-list case costs one failed attempt and no more.

On load, InitLoadSucceeObj seeds the map for the current mode from PublicConst.m_nCurCopeSceneIndex, but only when the map has no entry for that mode yet. That way the first open in a session honours whatever index PublicConst already holds, and later opens use the map. In practice the two agree, because every successful selection writes both.

For starting the game, I considered clearing PublicConst.m_aCurCopeScene when a mode has no scenes. Other code probably reads it, and a null there could fail somewhere far from the cause. Instead, OnStartGameEvent asks a new check whether the current index fits the current mode's list and whether the scene at that index equals PublicConst.m_aCurCopeScene. I compare with object.Equals so the check works whether CopeSceneData is a class or a struct. If the check fails, the method returns before the loading screen opens, so nothing is half-started. When the check passes, the existing two lines run unchanged.

Edge cases: a mode number outside the enum behaves as before, since the cast still happens and the list lookup decides. The remembered index for a mode only changes on a successful selection, so visiting an empty mode never erases A's entry. Seeding from PublicConst when it holds a stale index is harmless, because the fallback to 0 covers it.

A test should pin down these behaviours. Switching A (choose 2), then B, then A reselects index 2. Reopening the lobby in A keeps index 2. Selecting index -1 changes nothing and throws nothing. With B empty, Start Game does not open loading. A remembered index beyond a shrunk list falls back to 0.

@@ -9,6 +9,10 @@
     NewLobbyUIDev m_UIDev;
     ShowPauseInLobbyDataUI m_aSettingUI;
     ShowLobbyPlayerDataUI m_aHeroDataUI;
+    /// <summary>
+    /// The cope scene last chosen in each mode, kept for the whole session so the lobby reopens on it.
+    /// </summary>
+    static Dictionary<T_CopeSceneType, int> m_dicLastCopeSceneIndex = new Dictionary<T_CopeSceneType, int>();
 
     public override void Init()
     {
@@ -26,31 +30,49 @@
         m_UIDev.HeroPageEvent = OnHeroPageEvent;
         m_UIDev.SelectModeEvent = OnSelectModeEvent;
         m_UIDev.SelectCopeSceneEvent = OnSelectCopeSceneEvent;
+        if (!m_dicLastCopeSceneIndex.ContainsKey(PublicConst.m_eCurSceneType))
+        {
+            m_dicLastCopeSceneIndex[PublicConst.m_eCurSceneType] = PublicConst.m_nCurCopeSceneIndex;
+        }
         OnSelectModeEvent((int)PublicConst.m_eCurSceneType);
     }
 
     /// <summary>
-    /// Choosing a mode chooses its first cope scene.
+    /// Choosing a mode chooses the cope scene last chosen in it,
+    /// or its first cope scene if none was chosen yet or the old one no longer exists.
     /// </summary>
     void OnSelectModeEvent(int nMode)
     {
         PublicConst.m_eCurSceneType = (T_CopeSceneType)nMode;
-        OnSelectCopeSceneEvent(0);
+        int nIndex = 0;
+        m_dicLastCopeSceneIndex.TryGetValue(PublicConst.m_eCurSceneType, out nIndex);
+        if (!SelectCopeScene(nIndex) && nIndex != 0)
+        {
+            SelectCopeScene(0);
+        }
+    }
+
+    void OnSelectCopeSceneEvent(int nIndex)
+    {
+        SelectCopeScene(nIndex);
     }
 
     /// <summary>
-    /// Sets the cope scene the battle will use, by its place among the chosen mode's cope scenes.
+    /// Sets the cope scene the battle will use, by its place among the chosen mode's cope scenes,
+    /// and remembers it for that mode. Returns false and leaves the selection as it was when the place does not exist.
     /// </summary>
-    void OnSelectCopeSceneEvent(int nIndex)
+    bool SelectCopeScene(int nIndex)
     {
         List<CopeSceneData> ltCopeScene = Singleton<AllSkillData>.Instance.GetCopeSceneDataByType(PublicConst.m_eCurSceneType);
-        if (nIndex >= ltCopeScene.Count)
+        if (nIndex < 0 || nIndex >= ltCopeScene.Count)
         {
-            return;
+            return false;
         }
         PublicConst.m_nCurCopeSceneIndex = nIndex;
         PublicConst.m_aCurCopeScene = ltCopeScene[nIndex];
+        m_dicLastCopeSceneIndex[PublicConst.m_eCurSceneType] = nIndex;
         m_UIDev.ShowCopeScene(PublicConst.m_aCurCopeScene.name);
+        return true;
     }
 
     void OnSettingEvent()
@@ -77,10 +99,28 @@
         m_aHeroDataUI.Open();
     }
 
+    /// <summary>
+    /// Starts the battle only when the chosen cope scene belongs to the chosen mode.
+    /// </summary>
     void OnStartGameEvent()
     {
+        if (!IsCopeSceneReady())
+        {
+            return;
+        }
         Singleton<UIManager>.Instance.OnOpenLoading(true);
         GameObject.Find("SceneLogic").GetComponent<LobbySceneLogic>().ChangeSceneLogic<MainGameSceneLogic>();
+    }
+
+    bool IsCopeSceneReady()
+    {
+        List<CopeSceneData> ltCopeScene = Singleton<AllSkillData>.Instance.GetCopeSceneDataByType(PublicConst.m_eCurSceneType);
+        int nIndex = PublicConst.m_nCurCopeSceneIndex;
+        if (nIndex < 0 || nIndex >= ltCopeScene.Count)
+        {
+            return false;
+        }
+        return object.Equals(ltCopeScene[nIndex], PublicConst.m_aCurCopeScene);
     }
 
     // Start is called before the first frame update
